SaveWorkInfo can lose a reviewer's entry. It clears the stored row for the same keys, status, step and assessor before it writes the replacement, so when the write fails, the method returns false and the earlier row is already gone. The reviewer then disappears from that step, although the caller is only told that the save did not work. A failed save should leave the stored entry as it was. A successful save should still leave exactly one row for that entry, and the meaning of the return value should not change.

SaveWorkInfo replaces an entry in BIZ_REPORT_PASS with two separate calls to Services.Agent.CallService. The first sends a delete that matches BizID, ViewID, DataID, BizStatus, InstanceID, STEP, ASSESSOR_TYPEFLAG and ASSESSOR_VALUE. The second sends an insert with a fresh GUID as ID. Nothing here ties the two calls together, so each one probably takes effect on its own as soon as the service has executed it.

The cause of the problem is the order of these calls. By the time the insert is sent, the old row has been deleted, and the method has kept no copy of it. If the insert returns null or a value that does not convert to 1, the result is false, but that false does not mean that nothing happened. If CallService throws during the insert, the caller gets the exception and the old row is missing just the same.

An insert can fail for ordinary reasons. The statement carries free text such as NAME and DESCRIPTION, which may be longer than the column allows, and EXAMINEDATE, which the database has to accept as text. The connection can also drop between the two calls. The delete carries only the key values, so it can easily succeed where the insert does not, and that is the combination that loses data.

Take a stored row for BizID B1, ViewID V1, DataID D1 and InstanceID I1, with status 待完成, step 2, type flag @USER and assessor user7. The caller saves the same entry with a Description that the database rejects, and the insert call returns 0. Under the present code the delete has already removed the row, Convert.ToInt32 gives 0, and the method returns false with no row left for user7 at step 2.

That matters because callers act on the return value. The runtime base class tests SaveWorkInfo in an if, and it asks the same table whether a user is an assessor and whether a flow exists. A caller that sees false has every reason to believe that the stored state is unchanged, while a later query for that row would find nothing.

The remedy is to reverse the order: insert first, and delete the replaced rows only once the insert has returned exactly 1. The difficulty is that the new row matches the old one on every column the delete filters on, so the old filter alone would delete both. The ID column settles this, because each insert writes a new GUID there. I generate the value up front as newID, use it in the insert, and have the delete skip the row that carries it.

With the same example, the insert now goes out first and returns 0. The check for 1 fails, the delete is never sent, and the method returns false while the row for user7 at step 2 is still stored with its old values. A null result or an exception from the insert has the same effect, since both leave the method before the delete is reached.

The successful case ends where it ends today. Suppose the stored row has ID A and the new GUID is B. The insert returns 1 and both rows exist for a moment. The delete then matches the keys, the status, the step and the assessor with ID<>'B', so it removes A and spares B. Saving twice still leaves one row, and if duplicates have piled up for the same key, one good save clears them all.

I considered sending both statements in a single ExcuteCommand call, or wrapping them in a transaction. Whether the service accepts several statements in one text is something I would have to check, and the returned count might no longer be 1, which is what the success test relies on. Reading the old row first and writing it back after a failure is weaker still, because the write-back can fail for the same reason as the insert. Changing the order needs nothing new from the service.

The delete becomes a private method, DeleteReplacedRows, which takes the ID to keep. Its filter retains the BizStatus condition, so rows of the same assessor at the same step with another status are left alone, as they are now. CancelWorkInfo has its own delete, which ignores the status on purpose, and I do not merge the two. Only its comment changes, because it compares itself with a delete that now has a name of its own.

The result of the delete is still ignored. If the delete reports a failure after a good insert, the new data is stored and true is the honest answer, although the old row remains beside it until the next successful save. If the delete throws, the exception reaches the caller as before, but the new row is by then already in the table. Repeating the save is safe in that state, because the repeated save removes every other matching row.

The new order has two costs. Another client that reads between the two calls sees two matching rows for a moment, where today it sees none, and I think a brief duplicate does less harm than a missing reviewer. If two clients save the very same entry at the same instant, each could delete the other's new row. That requires the same assessor, step and status within moments of each other, which is probably rare, but it is a limit that only a transaction on the service side would remove.

Two facts about the table still have to be checked. A unique index over the key columns without ID would make the insert fail while the old row exists, so there must be none; the GUID written for every row suggests that ID is the key. Rows whose ID is NULL would not satisfy ID<>'B' and would survive the delete, but SaveWorkInfo always writes an ID, so such rows could only come from elsewhere.

A test needs a stand-in for the agent that records each statement and returns a chosen value. With 0, and again with null, it should see only the insert and get false. With 1 it should see the insert followed by one delete whose ID condition holds the same GUID that the insert wrote, and get true. A stand-in that throws on the insert should show that no delete was sent. With a real table, two saves in a row should leave one row that carries the second save's values, and a row with another BizStatus should still be there.

@@ -5,7 +5,8 @@
  * and CancelWorkInfo use those fields, set by a load or by the property setters, as the key for
  * their delete and insert. ExistWorkFlow, IsAssessor and IsFinish take their keys as arguments and
  * read no fields, so they work on a fresh instance. Every query matches rows on BizID, ViewID,
- * DataID and InstanceID together.
+ * DataID and InstanceID together. SaveWorkInfo stores the new row before it deletes the ones it
+ * replaces, so a failed insert leaves the stored entry in place.
  */
 using System;
 using System.Data;
@@ -105,12 +106,121 @@
 
 
         /// <summary>
-        /// Replaces the entry the current fields describe: it first deletes any row with the same
-        /// keys, status, step and assessor, then inserts a fresh row with a new GUID as ID. The
-        /// delete's result is ignored, and because of it saving twice leaves one row rather than
-        /// two. Returns true only when the insert call returns a value that converts to 1.
+        /// Replaces the entry the current fields describe: it first inserts a fresh row with a new
+        /// GUID as ID and, only when that insert succeeds, deletes the earlier rows with the same
+        /// keys, status, step and assessor. A failed insert therefore leaves the stored entry as
+        /// it was, and saving twice still leaves one row rather than two. Returns true only when
+        /// the insert call returns a value that converts to 1; the delete's result is ignored.
         /// </summary>
         public bool SaveWorkInfo()
+        {
+            // The new row matches the rows it replaces on every column the delete filters on, so
+            // its ID is kept here to tell it apart from them afterwards.
+            string newID = Guid.NewGuid().ToString();
+
+            StringBuilder Sql = new StringBuilder();
+            Sql.Append("Insert into BIZ_REPORT_PASS(ID,INSTANCEID,ASSESSOR_TYPEFLAG,ASSESSOR_VALUE,EXAMINEDATE,BIZID,VIEWID,DATAID,BIZSTATUS,NAME,ISEND,ISREAD,STEP,DESCRIPTION) ");
+            Sql.Append("Values('");
+            Sql.Append(newID);
+            Sql.Append("','");
+            Sql.Append(SqlText(this.InstanceID));
+            Sql.Append("','");
+            Sql.Append(SqlText(this.Assessor_TypeFlag));
+            Sql.Append("','");
+            Sql.Append(SqlText(this.Assessor_Value));
+            Sql.Append("','");
+            // DateTime.ToString() with no format uses the current culture's date pattern, so the
+            // stored text follows the machine's regional settings.
+            Sql.Append(this.ExamineDate.ToString());
+            Sql.Append("','");
+            Sql.Append(SqlText(this.BizID));
+            Sql.Append("','");
+            Sql.Append(SqlText(this.ViewID));
+            Sql.Append("','");
+            Sql.Append(SqlText(this.DataID));
+            Sql.Append("','");
+            Sql.Append(SqlText(this.BizStatus));
+            Sql.Append("','");
+            Sql.Append(SqlText(this.Name));
+            Sql.Append("',");
+            // Booleans go in unquoted as 1 or 0, the values LoadWorkInfo and IsFinish compare
+            // against.
+            Sql.Append((this.IsEnd?1:0).ToString()) ;
+            Sql.Append(",");
+            Sql.Append((this.IsRead ? 1 : 0).ToString());
+            Sql.Append(",");
+            Sql.Append(this.Step);
+            Sql.Append(",'");
+            Sql.Append(SqlText(this.Description));
+            Sql.Append("')");
+
+            bool result = false;
+
+            Object obj = Services.Agent.CallService("Cyroto.BO.LoginBO.dll", "ExcuteCommand", Sql.ToString());
+            if (obj != null)
+            {
+                // Only exactly 1 counts as success; 0 or 2 both give false. Convert.ToInt32 throws
+                // if the returned object cannot be converted.
+                if (Convert.ToInt32(obj) == 1)
+                {
+                    // The replaced rows go only now that the new one is stored; after any other
+                    // result they stay, so a failed save does not lose the reviewer.
+                    DeleteReplacedRows(newID);
+                    result = true;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 删除已经添加的评审人
+        /// </summary>
+        /// <returns></returns>
+        public bool CancelWorkInfo()
+        {
+            // Unlike the delete in DeleteReplacedRows, this one has no BizStatus filter, so it removes
+            // the user's entry at this step whatever its status. The fields must already hold the
+            // keys, from LoadWorkInfo or the setters.
+            StringBuilder Sql = new StringBuilder();
+            Sql.Append("Delete From BIZ_REPORT_PASS Where BizID='");
+            Sql.Append(SqlText(this.BizID));
+            Sql.Append("' and ViewID='");
+            Sql.Append(SqlText(this.ViewID));
+            Sql.Append("' and DataID='");
+            Sql.Append(SqlText(this.DataID));
+            Sql.Append("' and InstanceID='");
+            Sql.Append(SqlText(this.InstanceID));
+            Sql.Append("' and STEP=");
+            Sql.Append(this.Step.ToString());
+            Sql.Append(" and ASSESSOR_TYPEFLAG='");
+            Sql.Append(SqlText(this.Assessor_TypeFlag));
+            Sql.Append("' and ASSESSOR_VALUE='");
+            Sql.Append(SqlText(this.Assessor_Value));
+            Sql.Append("'");
+            bool result = false;
+
+            // Success needs a result that converts to exactly 1; a result of 0 or 2 gives false
+            // even though the delete was sent.
+            Object obj = Services.Agent.CallService("Cyroto.BO.LoginBO.dll", "ExcuteCommand", Sql.ToString());
+            if (obj != null)
+            {
+                if (Convert.ToInt32(obj) == 1)
+                {
+                    result = true;
+                }
+            }
+            return result;
+        }
+
+
+        /// <summary>
+        /// Deletes the rows that share the current keys, status, step and assessor with the row
+        /// SaveWorkInfo has just inserted, and spares that row by its ID. Rows of the same assessor
+        /// with another status are kept. The result is ignored: the new row is already stored, and
+        /// the next successful save removes whatever this delete leaves behind.
+        /// </summary>
+        /// <param name="newID">ID of the row to keep</param>
+        private void DeleteReplacedRows(string newID)
         {
             StringBuilder Sql = new StringBuilder();
             Sql.Append("Delete From BIZ_REPORT_PASS Where BizID='");
@@ -129,101 +239,11 @@
             Sql.Append(SqlText(this.Assessor_TypeFlag));
             Sql.Append("' and ASSESSOR_VALUE='");
             Sql.Append(SqlText(this.Assessor_Value));
+            Sql.Append("' and ID<>'");
+            Sql.Append(SqlText(newID));
             Sql.Append("'");
             Services.Agent.CallService("Cyroto.BO.LoginBO.dll", "ExcuteCommand", Sql.ToString());
-
-
-            Sql = new StringBuilder();
-            Sql.Append("Insert into BIZ_REPORT_PASS(ID,INSTANCEID,ASSESSOR_TYPEFLAG,ASSESSOR_VALUE,EXAMINEDATE,BIZID,VIEWID,DATAID,BIZSTATUS,NAME,ISEND,ISREAD,STEP,DESCRIPTION) ");
-            Sql.Append("Values('");
-            Sql.Append(Guid.NewGuid().ToString());
-            Sql.Append("','");
-            Sql.Append(SqlText(this.InstanceID));
-            Sql.Append("','");
-            Sql.Append(SqlText(this.Assessor_TypeFlag));
-            Sql.Append("','");
-            Sql.Append(SqlText(this.Assessor_Value));
-            Sql.Append("','");
-            // DateTime.ToString() with no format uses the current culture's date pattern, so the
-            // stored text follows the machine's regional settings.
-            Sql.Append(this.ExamineDate.ToString());
-            Sql.Append("','");
-            Sql.Append(SqlText(this.BizID));
-            Sql.Append("','");
-            Sql.Append(SqlText(this.ViewID));
-            Sql.Append("','");
-            Sql.Append(SqlText(this.DataID));
-            Sql.Append("','");
-            Sql.Append(SqlText(this.BizStatus));
-            Sql.Append("','");
-            Sql.Append(SqlText(this.Name));
-            Sql.Append("',");
-            // Booleans go in unquoted as 1 or 0, the values LoadWorkInfo and IsFinish compare
-            // against.
-            Sql.Append((this.IsEnd?1:0).ToString()) ;
-            Sql.Append(",");
-            Sql.Append((this.IsRead ? 1 : 0).ToString());
-            Sql.Append(",");
-            Sql.Append(this.Step);
-            Sql.Append(",'");
-            Sql.Append(SqlText(this.Description));
-            Sql.Append("')");
-
-            bool result = false;
-
-            Object obj = Services.Agent.CallService("Cyroto.BO.LoginBO.dll", "ExcuteCommand", Sql.ToString());
-            if (obj != null)
-            {
-                // Only exactly 1 counts as success; 0 or 2 both give false. Convert.ToInt32 throws
-                // if the returned object cannot be converted.
-                if (Convert.ToInt32(obj) == 1)
-                {
-                    result = true;
-                }
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// 删除已经添加的评审人
-        /// </summary>
-        /// <returns></returns>
-        public bool CancelWorkInfo()
-        {
-            // Unlike the delete in SaveWorkInfo, this one has no BizStatus filter, so it removes
-            // the user's entry at this step whatever its status. The fields must already hold the
-            // keys, from LoadWorkInfo or the setters.
-            StringBuilder Sql = new StringBuilder();
-            Sql.Append("Delete From BIZ_REPORT_PASS Where BizID='");
-            Sql.Append(SqlText(this.BizID));
-            Sql.Append("' and ViewID='");
-            Sql.Append(SqlText(this.ViewID));
-            Sql.Append("' and DataID='");
-            Sql.Append(SqlText(this.DataID));
-            Sql.Append("' and InstanceID='");
-            Sql.Append(SqlText(this.InstanceID));
-            Sql.Append("' and STEP=");
-            Sql.Append(this.Step.ToString());
-            Sql.Append(" and ASSESSOR_TYPEFLAG='");
-            Sql.Append(SqlText(this.Assessor_TypeFlag));
-            Sql.Append("' and ASSESSOR_VALUE='");
-            Sql.Append(SqlText(this.Assessor_Value));
-            Sql.Append("'");
-            bool result = false;
-
-            // Success needs a result that converts to exactly 1; a result of 0 or 2 gives false
-            // even though the delete was sent.
-            Object obj = Services.Agent.CallService("Cyroto.BO.LoginBO.dll", "ExcuteCommand", Sql.ToString());
-            if (obj != null)
-            {
-                if (Convert.ToInt32(obj) == 1)
-                {
-                    result = true;
-                }
-            }
-            return result;
-        }
-
+        }
 
         /// <summary>
         /// 检查是否已经生成工作流
